Discipline records carry an IsDelete flag, but the data layer gives no simple way to use it. Today the only way to remove a record is a hard delete. Flagging a row as deleted, or clearing the flag, means the caller must first re-read every column and pass them all back to the full update. Nothing returns just the rows that are not flagged either. We want to set or clear the flag for one record by its id, and to read only the records still in use, all through the existing stored procedures.

The class is a thin wrapper over the KYLUAT stored procedures. SelectAll returns every row. SelectOnlyByIdKyLuat returns the row for one wIdKyLuat. PagesAll returns a page. DeleteOnlyByIdKyLuat sends a single @wIdKyLuat to the delete procedure. UpdateOnlyByIdKyLuat and Insert send every column as named parameters, and IsDelete is one of those columns. So the table clearly has a soft-delete flag, but the only operation that names deletion is the hard delete. The business layer mirrors these methods one for one, so any caller that wants to hide a record without losing it has to rebuild the whole update call by hand.

That is the gap. To flag a row, a caller has to fetch it, pull out IdKyLuat, SoDiem, NoiDung, LoaiKyLuat, IdPhanQuyen and TenKyLuat, and pass them back with a different IsDelete and the same id as wIdKyLuat. It is easy to get one of the eight positional arguments wrong, and a mistake silently changes other columns. Reading does not help either: SelectAll hands back flagged and unflagged rows alike.

I want three small public operations in this class. MarkDeletedOnlyByIdKyLuat sets the flag and RestoreOnlyByIdKyLuat clears it. Both go through one private helper that reads the row with SelectOnlyByIdKyLuat and calls UpdateOnlyByIdKyLuat, copying every stored value and changing only IsDelete. SelectAllActive calls SelectAll and filters out the flagged rows.

One alternative would be new stored procedures, one to toggle the flag and one to select active rows. That would be more efficient, but it depends on database objects that do not exist yet. Composing the existing methods keeps the change inside this class and keeps every procedure name and parameter list exactly as it is.

The names follow the file's pattern of verb plus OnlyByIdKyLuat, so the business layer can expose them the same way later. The existing methods keep their signatures and behaviour, so the current calls from the business layer compile and return what they return today.

The helper reads column values by name from the first row of the selected table, and the filter names the IsDelete column. I am assuming the procedures return columns named the same as their parameters. That is probably true, since the update and insert parameters are plain column names, but it still has to be checked against the procedures. If the name differs, the indexer or the row filter throws instead of returning a wrong answer.

Several edge cases need handling:
- If SelectOnlyByIdKyLuat gives back null or an empty table, the helper returns false and does not call the update. A missing id then looks like a failed update rather than an exception.
- If NoiDung or TenKyLuat is NULL in the database, Convert.ToString turns it into an empty string, so flagging such a row writes "" back. Passing null instead would probably leave the parameter unsupplied, which the procedure rejects. I accept this and want a test to pin it down.
- A NULL in one of the integer columns makes Convert.ToInt32 throw InvalidCastException. That surfaces as an error, not a quiet false.
- Marking a row that is already flagged still runs the update and returns whatever ExecuteNonQuery reports.

For SelectAllActive, I build a DataView over the table with the row filter "ISNULL(IsDelete, false) = false" and return ToTable(). The ISNULL matters: without it, a row whose IsDelete is NULL would fall out of the comparison and vanish. An unset flag should count as not deleted. If SelectAll yields null, SelectAllActive returns that null unchanged rather than throwing. ToTable produces a fresh table with the same columns, so callers that bind to the result see the same shape as SelectAll.

Two examples show the difference. Take a row with IdKyLuat 5, SoDiem 10, LoaiKyLuat 2, IdPhanQuyen 1 and IsDelete false. Today, hiding it means either DeleteOnlyByIdKyLuat(5), which removes it for good, or a hand-built eight-argument update. With the new code, MarkDeletedOnlyByIdKyLuat(5) reads that row and calls the update with 5, 10, the stored NoiDung, 2, 1, true, the stored TenKyLuat and wIdKyLuat 5. It returns the provider's bool. MarkDeletedOnlyByIdKyLuat(999) for an id with no row returns false, and no update is sent. Second, if SelectAll returns three rows with IsDelete false, true and NULL, SelectAll still gives all three, while SelectAllActive gives the first and third.

Some comments also need updating. The header says each method builds its own provider and names a procedure, which is no longer true of the composed methods, so it should say the IsDelete helpers only combine the others. The update comment should mention that the helpers pass the stored IdKyLuat back unchanged. The delete method should note that it removes the row permanently, in contrast to flagging.

Tests should cover:
- Flagging and restoring a known id leaves every other column unchanged.
- A missing id returns false.
- SelectAllActive keeps NULL-flagged rows and drops true ones.
- The empty-string behaviour for a NULL NoiDung is pinned down.

@@ -1,9 +1,11 @@
 /*
  * Wraps the stored procedures of the KYLUAT table: one reads every row, one reads a row by
  * wIdKyLuat, one returns a page, and the update, delete and insert calls send their values as
- * named parameters. The class keeps no fields. Each method builds its own SqlServerDataProvider,
- * names a procedure and returns the provider's DataTable or bool result unchanged, so the methods
- * can be called in any order.
+ * named parameters. On top of these, the IsDelete flag can be set or cleared for one row and the
+ * rows not flagged can be read, using the same procedures. The class keeps no fields. Each method
+ * that calls a procedure builds its own SqlServerDataProvider, names the procedure and returns the
+ * provider's DataTable or bool result unchanged; the IsDelete methods only combine those methods,
+ * so all of them can be called in any order.
  */
 namespace StudentHostel.DataAccessLayer
 { 
@@ -32,6 +34,20 @@
             return dtprovider.GetRecordSet(sprocName, CommandType.StoredProcedure);
         }
 
+        //Fuction SelectAllActive 
+        public DataTable SelectAllActive()
+        {
+            // Rows whose IsDelete is true are left out; a NULL IsDelete counts as not deleted.
+            DataTable table = SelectAll();
+            if (table == null)
+            {
+                return table;
+            }
+            DataView view = new DataView(table);
+            view.RowFilter = "ISNULL(IsDelete, false) = false";
+            return view.ToTable();
+        }
+
         //Fuction SelectOnlyByIdKyLuat 
         public DataTable SelectOnlyByIdKyLuat(int wIdKyLuat)
         {
@@ -49,7 +65,8 @@
             String sprocName = "Sproc_KYLUAT_UpdateOnlyByIdKyLuat";
             // The new IdKyLuat and wIdKyLuat go to the procedure as separate parameters, so a
             // caller must supply both; the bool returned is whatever the provider's
-            // ExecuteNonQuery reports.
+            // ExecuteNonQuery reports. The IsDelete methods pass the stored IdKyLuat back
+            // unchanged as both values.
             return dtprovider.ExecuteNonQuery (sprocName, new SqlServerDataProvider.DatabaseParamCls[]{ new SqlServerDataProvider.DatabaseParamCls("@IdKyLuat", IdKyLuat), 
             new SqlServerDataProvider.DatabaseParamCls("@SoDiem", SoDiem), new SqlServerDataProvider.DatabaseParamCls("@NoiDung", NoiDung), 
             new SqlServerDataProvider.DatabaseParamCls("@LoaiKyLuat", LoaiKyLuat), new SqlServerDataProvider.DatabaseParamCls("@IdPhanQuyen", IdPhanQuyen), 
@@ -62,7 +79,35 @@
         {
       SqlServerDataProvider dtprovider = new SqlServerDataProvider();
             String sprocName = "Sproc_KYLUAT_DeleteOnlyByIdKyLuat";
+            // This removes the row for good; MarkDeletedOnlyByIdKyLuat only sets IsDelete.
             return dtprovider.ExecuteNonQuery (sprocName, new SqlServerDataProvider.DatabaseParamCls("@wIdKyLuat", wIdKyLuat), CommandType.StoredProcedure);
+        }
+
+        // Function MarkDeletedOnlyByIdKyLuat
+        public bool MarkDeletedOnlyByIdKyLuat(int wIdKyLuat)
+        {
+            return SetIsDeleteOnlyByIdKyLuat(wIdKyLuat, true);
+        }
+
+        // Function RestoreOnlyByIdKyLuat
+        public bool RestoreOnlyByIdKyLuat(int wIdKyLuat)
+        {
+            return SetIsDeleteOnlyByIdKyLuat(wIdKyLuat, false);
+        }
+
+        private bool SetIsDeleteOnlyByIdKyLuat(int wIdKyLuat, Boolean isDelete)
+        {
+            // The update procedure needs every column, so the row is read first and only
+            // IsDelete is changed; a missing row gives false without calling the update.
+            DataTable table = SelectOnlyByIdKyLuat(wIdKyLuat);
+            if (table == null || table.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow row = table.Rows[0];
+            return UpdateOnlyByIdKyLuat(Convert.ToInt32(row["IdKyLuat"]), Convert.ToInt32(row["SoDiem"]),
+                Convert.ToString(row["NoiDung"]), Convert.ToInt32(row["LoaiKyLuat"]), Convert.ToInt32(row["IdPhanQuyen"]),
+                isDelete, Convert.ToString(row["TenKyLuat"]), wIdKyLuat);
         }
 
         // Function Insert
